Loading a saved updater context that is damaged fails without saying what is wrong. A missing element ends in a null reference error, a bad number or database type does not say where it sits, and the object is left half overwritten. An XML comment is also taken for a system, a component or an extra server.

Such a load should fail with an XmlException naming the place in the document and, for a bad value, the value. Repeated system and component names should fail the same way. The object should keep its previous values after any failure, and only elements should count as list entries. Valid contexts must load as before, and the written format must not change.

ReadXml loads the context into an XmlDocument and picks out each value by path. Most lookups are a SelectSingleNode call followed at once by InnerText or ChildNodes. SelectSingleNode returns null when nothing matches, so an absent element shows up as a NullReferenceException, which carries no hint of the element or of the system being read. With several systems in one context, finding the gap means comparing the document by eye with the code.

Bad values are only a little better. int.Parse complains about the format but does not say whether the text came from KwId or from a component address. Enum.Parse mentions the unknown name but not the system that holds it. A repeated system or component name surfaces as an ArgumentException from Dictionary.Add, again without a location.

The second problem is the order of work. The method assigns Systemy a new empty dictionary before the first system is read, and it sets every other property as it goes. Any failure after that point therefore leaves a mixture: some systems from the document, perhaps one that is only partly filled in, and top-level values that may still be the old ones. A caller that catches the error and carries on with the same object works with a state that nobody ever saved.

The third is the use of ChildNodes. It returns comments as well as elements. A comment under Systemy has no Attributes collection, so reading Nazwa from it fails. A comment under AdresyKwKomponentow goes to int.Parse. A comment under SerweryDodatkowe is the worst of the three, because nothing fails at all: its text becomes a server. The updater walks SerweryDodatkowe by index up to Count, so the false entry is presumably treated like a real address.

Take a context with systems Alfa and Beta where Beta has no Wersja. Today Systemy is replaced, Alfa is filled in, Beta is put into the dictionary as a fresh InformacjeSystemu, and then a NullReferenceException ends the read. With the new code the same document gives an XmlException whose text names /KontekstAktualizatora/Systemy/System[Beta]/Wersja, and Systemy still holds what it held before the call.

Two smaller inputs show the other cases. If KwId contains 12a, the present code throws a bare FormatException after all the other properties have already been overwritten; the new code quotes 12a together with /KontekstAktualizatora/KwId and overwrites nothing. If SerweryDodatkowe holds srv1, a comment reading zapas, and srv2, the present list has three entries with zapas in the middle, while the new one has srv1 and srv2 in that order.

For the lookups I want one private helper that returns the node or throws with its path. Null checks at each call would bury the reading logic, and each would need its own text. Since SelectSingleNode takes XPath, the same helper can fetch the Nazwa attribute as @Nazwa, so a system without a name needs no separate branch. The path itself is built by walking up the parents, with the Nazwa value put in brackets where an element has one, because that is what tells one System from another. A System without Nazwa can only be reported by its element path, which does not say which of several it is; I accept that.

For values I use a small generic helper that takes the node and a conversion. It lets int.Parse, Enum.Parse and WersjaWewnetrzna.ZeStringa do exactly the work they do now, and wraps whatever they throw in an XmlException with the original as the inner exception. Replacing the parsers with TryParse variants would be possible for numbers, but it would lose the inner cause, and for the version I would have to rely on a method I only know by its present call. The broad catch is deliberate and confined to a single conversion call, so it cannot hide a fault elsewhere in the read. If ZeStringa answers bad text with some value instead of an exception, that value is still accepted, as it is today.

Keeping the parsers also keeps what counts as valid. The database type remains case-sensitive and still accepts a number, and an integer is still parsed by the same rules as before. The strings are still taken from InnerText, so an empty element gives an empty string and not an error. InformacjeWersjiSystemu remains optional: when it is absent KonfiguracjaSystemu is left alone, and when it is present all five of its children are required.

For the state I read everything into locals and assign the nine properties at the end, when there is nothing left that can go wrong. The alternative is to remember the old values and restore them in a catch, but that is more code and easier to break when another property appears. The locals cost little and make the guarantee obvious to a reader.

For the lists I select child elements with the * path instead of walking ChildNodes. That drops comments, and also stray text placed directly inside a list element. Today such text under SerweryDodatkowe would be taken as a server, so this is a visible difference, but WriteXml wraps every server in its own SerwerDodatkowy element, so nothing this class saves depends on it. Element names inside the lists are still not checked, which keeps the reading as lenient as it is now.

Repeated names stay an error. Letting the last entry win would silently discard a version or an address, and the present code already refuses them. The check on components uses the decoded name, because that is the dictionary key; the message shows the encoded element name, because that is what a person finds in the document.

The exception type changes for broken contexts, and that is one thing a caller could notice beyond the message. XmlException suits the case because the fault lies in the document, and malformed XML already raises it from doc.Load, so both kinds of damage now arrive alike. When XmlSerializer drives the read it probably wraps the exception in its own InvalidOperationException, so there the text is found in the inner exception. It is still worth checking that no caller catches FormatException or ArgumentException around a context load. The comments that describe null dereferences and throwing Add calls have to change too, as does the constructor comment about when the collections are replaced.

Tests should pin down a round trip of a context with two systems, one of them without KonfiguracjaSystemu, to show that valid data reads as before. Then come a missing Wersja, a missing Nazwa, a non-numeric component address, an unknown database type and a repeated system, each expecting XmlException with the right path in the message. One failing read should run on an object that is already filled, with every property compared afterwards; a bad KwId is the best choice because it is the last value read. A final case should put comments in all three lists and expect the same result as without them.

@@ -3,8 +3,9 @@
  * working folders and the client key) and converts it to and from XML by hand. WriteXml emits a
  * Systemy element with one System per entry, followed by the top-level values. ReadXml loads the
  * element into an XmlDocument and looks up each value by path, so element order does not matter
- * but every required element must be present. The context is embedded in Konfiguracja and can also
- * be stored on its own through a persistence class.
+ * but every required element must be present; otherwise an XmlException names the faulty place and
+ * the object keeps its previous values. The context is embedded in Konfiguracja and can also be
+ * stored on its own through a persistence class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public KontekstAktualizatora()
         {
             // Both collections start empty so that WriteXml and the registry store can iterate
-            // them without null checks; ReadXml replaces them with new instances.
+            // them without null checks; ReadXml replaces them with new instances once the whole
+            // context has been read.
             Systemy = new Dictionary<String, InformacjeSystemu>();
             SerweryDodatkowe = new List<String>();
         }
@@ -175,6 +177,8 @@
         /// Odczyt kontekstu z XML
         /// </summary>
         /// <param name="reader">Obiekt do odczytu</param>
+        /// <exception cref="XmlException">Kontekst jest niekompletny lub zawiera nieprawidłowe
+        /// wartości; obiekt zachowuje wtedy poprzedni stan</exception>
         public void ReadXml(XmlReader reader)
         {
             var doc = new XmlDocument();
@@ -183,34 +187,43 @@
             // Konfiguracja passes its section and when a whole context file is read, so paths
             // start at KontekstAktualizatora.
             doc.Load(reader);
-            var listaSystemow = doc.SelectSingleNode("KontekstAktualizatora/Systemy");
-            Systemy = new Dictionary<String, InformacjeSystemu>();
-            // Every child of Systemy is taken as a system and must carry a Nazwa attribute and
-            // Wersja, AdresyKwKomponentow and TypBazyDanych children; otherwise a null is
-            // dereferenced.
-            foreach (XmlNode sys in listaSystemow.ChildNodes)
-            {
-                var nazwaSys = sys.Attributes["Nazwa"].Value;
-                // Dictionary.Add throws ArgumentException when two systems share a name.
-                Systemy.Add(nazwaSys, new InformacjeSystemu());
-                Systemy[nazwaSys].Wersja = WersjaWewnetrzna.ZeStringa(sys.SelectSingleNode("Wersja").InnerText);
-                Systemy[nazwaSys].AdresyKwKomponentow = new Dictionary<String, Int32>();
-                foreach (XmlNode adres in sys.SelectSingleNode("AdresyKwKomponentow").ChildNodes)
-                {
-                    // int.Parse throws on text that is not a whole number, and a repeated
-                    // component name makes Add throw.
-                    Systemy[nazwaSys].AdresyKwKomponentow.Add(XmlConvert.DecodeName(adres.Name), int.Parse(adres.InnerText));
+            var kontekst = PobierzWezel(doc, "KontekstAktualizatora");
+            // Everything is read into locals and assigned at the end, so a context that cannot be
+            // read in full leaves the current values of this object untouched.
+            var systemy = new Dictionary<String, InformacjeSystemu>();
+            // Every child element of Systemy is taken as a system and must carry a Nazwa attribute
+            // and Wersja, AdresyKwKomponentow and TypBazyDanych children. Selecting * passes over
+            // comments, which ChildNodes would return as well.
+            foreach (XmlNode sys in PobierzWezel(kontekst, "Systemy").SelectNodes("*"))
+            {
+                var nazwaSys = PobierzWezel(sys, "@Nazwa").Value;
+                if (systemy.ContainsKey(nazwaSys))
+                {
+                    throw new XmlException(String.Format("Powtórzony system {0} w kontekście aktualizatora.", OpiszSciezke(sys)));
+                }
+                var informacje = new InformacjeSystemu();
+                systemy.Add(nazwaSys, informacje);
+                informacje.Wersja = Konwertuj(PobierzWezel(sys, "Wersja"), tekst => WersjaWewnetrzna.ZeStringa(tekst));
+                informacje.AdresyKwKomponentow = new Dictionary<String, Int32>();
+                foreach (XmlNode adres in PobierzWezel(sys, "AdresyKwKomponentow").SelectNodes("*"))
+                {
+                    var nazwaKomponentu = XmlConvert.DecodeName(adres.Name);
+                    if (informacje.AdresyKwKomponentow.ContainsKey(nazwaKomponentu))
+                    {
+                        throw new XmlException(String.Format("Powtórzony komponent {0} w kontekście aktualizatora.", OpiszSciezke(adres)));
+                    }
+                    informacje.AdresyKwKomponentow.Add(nazwaKomponentu, Konwertuj(adres, tekst => int.Parse(tekst)));
                 }
                 var informacjeWersji = sys.SelectSingleNode("InformacjeWersjiSystemu");
                 if (informacjeWersji != null)
                 {
-                    var folderMitaria = informacjeWersji.SelectSingleNode("FolderMitaria");
-                    var folderInstalacji = informacjeWersji.SelectSingleNode("FolderInstalacji");
-                    var nazwaPliku = informacjeWersji.SelectSingleNode("NazwaPliku");
-                    var elementGlowny = informacjeWersji.SelectSingleNode("ElementGlowny");
-                    var elementWersji = informacjeWersji.SelectSingleNode("ElementWersji");
+                    var folderMitaria = PobierzWezel(informacjeWersji, "FolderMitaria");
+                    var folderInstalacji = PobierzWezel(informacjeWersji, "FolderInstalacji");
+                    var nazwaPliku = PobierzWezel(informacjeWersji, "NazwaPliku");
+                    var elementGlowny = PobierzWezel(informacjeWersji, "ElementGlowny");
+                    var elementWersji = PobierzWezel(informacjeWersji, "ElementWersji");
                     // All five children must exist when InformacjeWersjiSystemu is present.
-                    Systemy[nazwaSys].KonfiguracjaSystemu = new InformacjeKonfiguracjiSystemu()
+                    informacje.KonfiguracjaSystemu = new InformacjeKonfiguracjiSystemu()
                     {
                         FolderMitaria = folderMitaria.InnerText,
                         FolderInstalacji = folderInstalacji.InnerText,
@@ -220,27 +233,85 @@
                     };
                 }
                 // Enum.Parse is case-sensitive here and also accepts a number, so 1 gives Oracle;
-                // an unknown name throws ArgumentException.
-                Systemy[nazwaSys].TypBazyDanych = (ETypBazyDanych)Enum.Parse(typeof(ETypBazyDanych), sys.SelectSingleNode("TypBazyDanych").InnerText);
-            }
-            ProtokolKomunikacyjny = doc.SelectSingleNode("KontekstAktualizatora/ProtokolKomunikacyjny").InnerText;
-            GlownySerwer = doc.SelectSingleNode("KontekstAktualizatora/GlownySerwer").InnerText;
-            SerweryDodatkowe = new List<String>();
+                // an unknown name is reported by Konwertuj.
+                informacje.TypBazyDanych = Konwertuj(PobierzWezel(sys, "TypBazyDanych"), tekst => (ETypBazyDanych)Enum.Parse(typeof(ETypBazyDanych), tekst));
+            }
+            var protokolKomunikacyjny = PobierzWezel(kontekst, "ProtokolKomunikacyjny").InnerText;
+            var glownySerwer = PobierzWezel(kontekst, "GlownySerwer").InnerText;
+            var serweryDodatkowe = new List<String>();
             // Servers are added in document order, which keeps the order in which they were
             // written.
-            foreach (XmlNode node in doc.SelectSingleNode("KontekstAktualizatora/SerweryDodatkowe").ChildNodes)
-            {
-                SerweryDodatkowe.Add(node.InnerText);
-            }
-            KatalogRoboczy = doc.SelectSingleNode("KontekstAktualizatora/KatalogRoboczy").InnerText;
-            KatalogTymczasowy = doc.SelectSingleNode("KontekstAktualizatora/KatalogTymczasowy").InnerText;
-            KatalogInstalacji = doc.SelectSingleNode("KontekstAktualizatora/KatalogInstalacji").InnerText;
-            KatalogPobierania = doc.SelectSingleNode("KontekstAktualizatora/KatalogPobierania").InnerText;
+            foreach (XmlNode node in PobierzWezel(kontekst, "SerweryDodatkowe").SelectNodes("*"))
+            {
+                serweryDodatkowe.Add(node.InnerText);
+            }
+            var katalogRoboczy = PobierzWezel(kontekst, "KatalogRoboczy").InnerText;
+            var katalogTymczasowy = PobierzWezel(kontekst, "KatalogTymczasowy").InnerText;
+            var katalogInstalacji = PobierzWezel(kontekst, "KatalogInstalacji").InnerText;
+            var katalogPobierania = PobierzWezel(kontekst, "KatalogPobierania").InnerText;
             // A missing or non-numeric KwId throws, so a context without it cannot be loaded.
-            KwId = Int32.Parse(doc.SelectSingleNode("KontekstAktualizatora/KwId").InnerText);
+            var kwId = Konwertuj(PobierzWezel(kontekst, "KwId"), tekst => Int32.Parse(tekst));
+
+            // The whole context has been read, so the state can be replaced at once.
+            Systemy = systemy;
+            ProtokolKomunikacyjny = protokolKomunikacyjny;
+            GlownySerwer = glownySerwer;
+            SerweryDodatkowe = serweryDodatkowe;
+            KatalogRoboczy = katalogRoboczy;
+            KatalogTymczasowy = katalogTymczasowy;
+            KatalogInstalacji = katalogInstalacji;
+            KatalogPobierania = katalogPobierania;
+            KwId = kwId;
         }
 
         #endregion IXmlSerializable Members
+
+        #region Metody pomocnicze
+
+        /// <summary>
+        /// Zwraca wymagany węzeł (element lub atrybut) albo zgłasza jego brak
+        /// </summary>
+        private static XmlNode PobierzWezel(XmlNode rodzic, String nazwa)
+        {
+            var wezel = rodzic.SelectSingleNode(nazwa);
+            if (wezel == null)
+            {
+                throw new XmlException(String.Format("Brak węzła {0}/{1} w kontekście aktualizatora.", OpiszSciezke(rodzic), nazwa));
+            }
+            return wezel;
+        }
+
+        /// <summary>
+        /// Konwertuje tekst elementu, a w razie błędu podaje wartość i położenie elementu
+        /// </summary>
+        private static T Konwertuj<T>(XmlNode element, Func<String, T> konwersja)
+        {
+            try
+            {
+                return konwersja(element.InnerText);
+            }
+            catch (Exception blad)
+            {
+                throw new XmlException(String.Format("Nieprawidłowa wartość '{0}' elementu {1} w kontekście aktualizatora.", element.InnerText, OpiszSciezke(element)), blad);
+            }
+        }
+
+        /// <summary>
+        /// Buduje ścieżkę elementu do komunikatów; atrybut Nazwa jest podawany w nawiasie
+        /// </summary>
+        private static String OpiszSciezke(XmlNode wezel)
+        {
+            var sciezka = String.Empty;
+            // The walk stops at the document node, for which the path stays empty.
+            for (var biezacy = wezel; biezacy != null && biezacy.NodeType == XmlNodeType.Element; biezacy = biezacy.ParentNode)
+            {
+                var nazwa = biezacy.Attributes["Nazwa"];
+                sciezka = "/" + biezacy.Name + (nazwa == null ? String.Empty : "[" + nazwa.Value + "]") + sciezka;
+            }
+            return sciezka;
+        }
+
+        #endregion Metody pomocnicze
 
         #endregion Metody
     }
